A task action record that holds a request is always saved with that request's response, even when the action has not been carried out yet. An audit or queue entry written before execution therefore carries a response that means nothing, and a reader cannot tell it from a real outcome. Let callers choose to save a record with the initiator and request only. Such a record must load again, also when its XML simply has no response, and callers must be able to tell that none came with it. Saving it again must not bring a response in. By default records are saved as today.

On the way out, a record with a request does two things in a row: it converts the request, then converts the response it finds on that request. There is no condition between the two, so a response goes into the XML object whenever a request does. That suits a record written after the action has run. It does not suit one written beforehand, where the response is only what the request happens to carry at that moment, and the document presents it as if it were an outcome.

The loading side makes the same assumption. Once the request has been rebuilt, its response is initialized from source.Response without looking at whether the document had one. For a document with a request and no response, that hands null to InitFromXmlObject. I expect that method to read from its argument and fail, though its body has to be checked. Either way, letting callers leave the response out is useless unless loading accepts the result, so both directions belong to the same piece of work.

I want the choice to live on the record as a boolean property, IncludeResponse, that defaults to true. The obvious alternative is an extra parameter on the conversion to the XML object, but then the string form would need the same parameter, and the choice would be forgotten the moment the record is loaded. A loaded request-only record that is saved again would gain a response nobody produced. With the property, loading can set it from what the document contained, and the next save follows suit with no help from the caller.

The property also answers the question a reader of such a record will have. The response is reached through the request and not stored on the record, so after loading a request-only document the rebuilt request may still offer a response object of its own. I do not want to hide that object, because whoever runs the action later probably needs it to fill in the result. IncludeResponse being false is the signal that its contents did not come from the document.

Take a record with an initiator and a request, saved with no option touched. Today the XML object has Request and Response both set, and with the default of true it still has both, produced by the same two calls. Now set IncludeResponse to false on that record. Request is set as before, the response conversion is not called at all, and Response on the XML object stays unassigned. I expect the shared serializer to leave a null member out of the text, but that is worth confirming with a real document.

Going the other way, take an XML object whose Request is set and whose Response is null. At present the request is rebuilt and InitFromXmlObject is called with null as its second argument. Afterwards the request is rebuilt in the same way, IncludeResponse becomes false, the initialization is skipped and the record is returned. If Response is present, IncludeResponse is true and the initialization runs after the request rebuild, in the order that the existing comment insists on. That comment has to stay next to the call, since the ordering still matters there.

A record without a request is the remaining case. Neither the request nor the response is written for it today, whatever the option says, and that stays so. On loading, I only derive the option inside the branch that has a request, so a record with just an initiator comes back with the default of true. Setting it to false there would be a trap: someone could assign a request afterwards, run it, and find the response missing from the saved record. The same trap exists in a milder form for a loaded request-only record that is then executed, so the property's documentation should say that it must be set back to true once there is a real response to keep.

Compatibility looks safe. The XML class and its members are untouched, the TaskActionRecord constant in XmlNames keeps its meaning, and only a caller that asks for it gets a document without a response. The one difference that existing code can notice without opting in is that XML lacking a response now loads as a request-only record. The comment at the top of the file says that the response is filled from the XML after the request, which becomes conditional, so it needs to be reworded.

Tests should pin down the default save with both parts present, the request-only save with a null Response on the XML object, and a full round trip of each kind. The round trip of the request-only record should check that IncludeResponse is false after loading and that a second save still has no response. I would add one for an initiator-only record, checking that the option comes back true, and one that sets the option to true on a loaded request-only record and finds the response in the next save.

@@ -2,7 +2,10 @@
  * Pairs the initiator of a task action with the execute-task-action request, and converts that
  * pair to and from an XML object and an XML string through the shared serializer on Request. The
  * response is never stored here; it is read from the request, so on load the request is rebuilt
- * first and its response is then filled from the XML.
+ * first and its response, if the XML has one, is then filled from the XML.
+ *
+ * A record can also be kept without a response, for an action that has not been executed yet. See
+ * IncludeResponse, which is restored on load so that such a record stays as it is when saved again.
  */
 using System.Xml.Serialization;
 
@@ -39,6 +42,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the response is written along with the request. True by default. Set it to
+		/// false to save a record of an action that has not been executed yet.
+		/// </summary>
+		/// <remarks>
+		/// Loading a record that has a request sets this to whether the XML had a response. When
+		/// it is false after loading, the response held by the request did not come from the XML.
+		/// Set it back to true once the action is executed and its response is to be saved.
+		/// It has no effect while no request is set.
+		/// </remarks>
+		public bool IncludeResponse
+		{
+			get { return _includeResponse; }
+			set { _includeResponse = value; }
+		}
+		
+		/// <summary>
+		/// The response of the result is null when no request is set or when IncludeResponse
+		/// is false.
+		/// </summary>
 		public XmlTaskActionRecord ToXmlObject()
 		{
 			XmlTaskActionRecord xmlRecord = new XmlTaskActionRecord();
@@ -47,7 +70,11 @@
 			if(_request != null)
 			{
 				xmlRecord.Request = (XmlExecuteTaskActionRequest)_request.ToXmlObject();
-				xmlRecord.Response = (XmlExecuteTaskActionResponse)_request.Response.ToXmlObject(_request);
+				
+				if(_includeResponse)
+				{
+					xmlRecord.Response = (XmlExecuteTaskActionResponse)_request.Response.ToXmlObject(_request);
+				}
 			}
 			
 			return xmlRecord;
@@ -72,9 +99,14 @@
 			if(source.Request != null)
 			{
 				target._request = (ExecuteTaskActionRequest)SybeTixServer.Requests.Request.FromXmlObject(source.Request);
-				// Must follow the request rebuild, since the response object is reached through
-				// the request and is initialized with it.
-				target._request.Response.InitFromXmlObject(target._request, source.Response);
+				target._includeResponse = (source.Response != null);
+				
+				if(target._includeResponse)
+				{
+					// Must follow the request rebuild, since the response object is reached through
+					// the request and is initialized with it.
+					target._request.Response.InitFromXmlObject(target._request, source.Response);
+				}
 			}
 			
 			return target;
@@ -82,5 +114,6 @@
 		
 		private ExecuteTaskActionRequest _request;
 		private InitiatorInformation _initiator;
+		private bool _includeResponse = true;
 	}
 }
